An NR test cell takes the position and width of its bandwidth part only as one coded number, `LocationAndBandwidth`. Whoever writes a test case has to work that number out by hand, and nobody reading it can tell which resource blocks it means. A slip goes unnoticed until the cell is configured wrongly.

It should be possible to give and read an NR cell's bandwidth part as a first resource block and a number of blocks, with impossible combinations rejected at once. Test cases that set `LocationAndBandwidth` directly must keep working and get exactly the value they set.

In `NrCellSettings`, `LocationAndBandwidth` is a plain `uint` auto-property, next to `MaxNrPrb`, which is an `int`. Nothing there explains how the number is built. It is the resource indication value that NR signaling uses: a start and a width in resource blocks folded into one integer over a fixed size of 275. The present class stores whatever it is given, so all the arithmetic falls on the author of each test case. I know that the scenarios create `NrCellSettings` with object initialisers, so anything I add has to work in that form.

The coding is easy to get wrong because it has two branches. For widths up to 138 blocks the value is 275 times the width less one, plus the start. Wider parts are mirrored: 275 times 276 less the width, plus 274 less the start. A full 100 MHz carrier at 30 kHz has 273 blocks, and from block 0 it codes to 1099, while a narrower part of 106 blocks codes to 28875. The wider part has the far smaller number, so nobody can check such a value by looking at it.

I want one source of truth, and that should stay the coded value, because whatever configures the cell probably reads `LocationAndBandwidth`. If I stored start and width beside it, the two forms could disagree and I would need a rule for which wins. So `BandwidthPart` becomes a view: its setter writes `LocationAndBandwidth` and its getter decodes it. The auto-property itself stays as it is, and a caller that sets the number gets the same number back, even one that describes no valid part.

The obvious shape would be two integer properties, one for the start and one for the width. I decide against that because each setter would have to check the pair while only half of it is new. Going from a part that covers all 275 blocks to one that starts at 100 with 100 blocks would fail if the start were assigned first. A small immutable type, `NrBandwidthPartPrbs`, takes both numbers in its constructor, so the pair is checked once and assigned as a whole. It also sits well in an initialiser, as `BandwidthPart = new NrBandwidthPartPrbs(0, 273)`. I make it a class and not a struct, since a default struct would have a width of 0, which the coding cannot express.

With that line the cell ends up with `LocationAndBandwidth` equal to 1099, where today the author must type 1099. A start of 10 with 24 blocks gives 275 times 23 plus 10, which is 6335. A start of 200 with 100 blocks runs past the last block, 274. Today someone who applies the narrow formula to it by hand gets 27425 and the property accepts it, although that value really stands for a different part: 177 blocks from block 74. The new constructor throws an `ArgumentOutOfRangeException` for the width instead.

Decoding reverses this. I take the quotient plus one as the width and the remainder as the start, and if they run past 275 blocks together I undo the mirroring: the width becomes 277 less the first reading and the start 274 less the remainder. For 1099 the first reading is 4 blocks from 274, so it becomes 273 blocks from 0. The valid values are exactly 0 to 37949, one for each possible part. Anything larger describes no part, so reading it as blocks throws rather than returning a guess.

One edge deserves care: a cell on which nobody sets anything still has the value 0, and 0 is a valid code for a single block at position 0. `BandwidthPart` therefore reads as that single block and not as something unset. I leave it so, because changing the default or inventing a marker would change what existing cells send. I also do not compare the part with `MaxNrPrb`, since an initialiser may assign the two in either order and the check would depend on that order.

Nothing that exists changes its name, type or default, so the scenarios need no update. The exception type needs `using System;`, and the summary of the NR class should point authors to the readable form. If some code writes the settings out by walking over their public properties, it will meet a new one; I think that is unlikely, but it still has to be checked.

A test should pin the coding against fixed numbers: 0 and 273 to 1099, 0 and 106 to 28875, 10 and 24 to 6335. It should cover both sides of the branch, where 138 blocks from 0 give 37675 and 139 give 37949. A loop over all values from 0 to 37949 that decodes and encodes again should return each one unchanged. Then come the rejections: a negative start, a width of 0, 200 with 100, and decoding 37950. Last, a cell given 37950 directly should still return it from `LocationAndBandwidth`.

@@ -1,3 +1,4 @@
+using System;
 using VelreFen.Contest.CommonTypes;
 using VelreFen.Contest.CommonTypes.Enumerations;
 using VelreFen.Contest.Technologies.LTE;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Settings of an NR test cell.
+    /// Settings of an NR test cell. Its bandwidth part can be given in resource blocks or as the
+    /// coded value; both are the same setting, so the one assigned last counts.
     /// </summary>
     public class NrCellSettings : TimeStepCellSettings, ICellSettingsNr
     {
@@ -76,10 +78,69 @@
         public uint AbsoluteFrequencyPointA { get; set; }
         public uint AbsoluteFrequencySSB { get; set; }
         public int MaxNrPrb { get; set; }
+
+        /// <summary>
+        /// Position and width of the bandwidth part, coded in one value as in the NR signaling.
+        /// </summary>
         public uint LocationAndBandwidth { get; set; }
+
+        /// <summary>
+        /// The bandwidth part in resource blocks, read from and written to LocationAndBandwidth.
+        /// </summary>
+        public NrBandwidthPartPrbs BandwidthPart
+        {
+            get { return NrBandwidthPartPrbs.FromLocationAndBandwidth(LocationAndBandwidth); }
+            set { LocationAndBandwidth = value.ToLocationAndBandwidth(); }
+        }
+
         public NrCellHwType HwTypePCell { get; set; }
         public NrCellHwType HwTypeSCell { get; set; }
         public int CfixStep { get; set; }
         public SmbElementEnum<GnbEnDcConfiguration> EnDcConfiguration { get; set; }
     }
+
+    /// <summary>
+    /// The resource blocks of an NR bandwidth part: the first one and how many there are.
+    /// </summary>
+    public sealed class NrBandwidthPartPrbs
+    {
+        // The NR signaling codes start and width over this many resource blocks.
+        private const int CodingSize = 275;
+
+        public int StartPrb { get; }
+        public int NumOfPrbs { get; }
+
+        public NrBandwidthPartPrbs(int startPrb, int numOfPrbs)
+        {
+            if (startPrb < 0 || startPrb >= CodingSize)
+                throw new ArgumentOutOfRangeException(nameof(startPrb), startPrb, "The bandwidth part starts outside the resource blocks.");
+            if (numOfPrbs < 1 || numOfPrbs > CodingSize - startPrb)
+                throw new ArgumentOutOfRangeException(nameof(numOfPrbs), numOfPrbs, "The bandwidth part is empty or too wide for its start.");
+
+            StartPrb = startPrb;
+            NumOfPrbs = numOfPrbs;
+        }
+
+        public static NrBandwidthPartPrbs FromLocationAndBandwidth(uint locationAndBandwidth)
+        {
+            // There is one value for each possible part, counted from 0.
+            if (locationAndBandwidth >= CodingSize * (CodingSize + 1) / 2)
+                throw new ArgumentOutOfRangeException(nameof(locationAndBandwidth), locationAndBandwidth, "The value describes no bandwidth part.");
+
+            int start = (int)locationAndBandwidth % CodingSize;
+            int width = (int)locationAndBandwidth / CodingSize + 1;
+
+            // A part beyond the last resource block is a wide one, coded mirrored.
+            return start + width <= CodingSize
+                ? new NrBandwidthPartPrbs(start, width)
+                : new NrBandwidthPartPrbs(CodingSize - 1 - start, CodingSize + 2 - width);
+        }
+
+        public uint ToLocationAndBandwidth()
+        {
+            return NumOfPrbs - 1 <= CodingSize / 2
+                ? (uint)(CodingSize * (NumOfPrbs - 1) + StartPrb)
+                : (uint)(CodingSize * (CodingSize + 1 - NumOfPrbs) + CodingSize - 1 - StartPrb);
+        }
+    }
 }
